When the user details or the field company configuration comes back empty, the result only ends up as Error. A receiver cannot tell which of the two fetches failed, or whether the error had nothing to do with either, and a part that was never fetched looks the same as one that came back null. Please let receivers read from the result which parts came back empty, and keep that information even if the state is replaced afterwards or the part is filled later. The text form should mention those parts when there are any. States and existing text stay as they are.

The two setters both react to null in the same way. SetUserInfo stores what it is given and, if that is null, moves DataRetrievalResultState to Error. SetFieldCompanyConfig does the same for its own argument. The cause of the Error is known at exactly that moment, since each setter handles one part only, and it is then dropped. All that survives is a single state value that two different failures share.

One could hope to recover the cause by looking at which property is null, but that does not work. UserInfo and FieldCompanyConfig are null from construction until somebody sets them, so null can mean that a fetch came back empty or that the fetch never happened. A result that is marked as an error before anything is set and a result where both setters received null have the same state and the same two null properties. RefreshDataViewModel and the handler in ActionsOnEvents both switch on DataRetrievalResultState, so at present they can treat these cases only as one.

I considered adding new values to the state, one per missing part. That is the wrong place. Existing switches over the state would meet values they do not know, and code that today receives Error would get something else. Both parts can also be empty in the same result, which a single state value expresses poorly. A separate property beside the state leaves every present reader with what it gets now and gives new readers the detail.

For the shape of that property I choose a small flags enum, ResultParts, with None, UserInfo and FieldCompanyConfig. Two booleans would also do, but a flags value answers in one comparison whether any part failed, and it formats itself readably. I nest it in the class because it means nothing apart from this result, and nesting avoids claiming another name in the namespace. The attribute needs the System namespace, so that import comes along. FailedParts has a private setter like its neighbours, and it starts as None because that is the enum's zero value.

The main decision is whether a later non-null value should clear the record. The header says that a non-null value leaves the current state alone, so an earlier Error stays in place after later sets. If the record were cleared while the state stayed, a receiver would see Error with no part named, which is the very puzzle I want to remove. So the record is as sticky as the state is under the setters: once a part has come back null, it stays in FailedParts for the life of the result.

The marker methods and ConfigWillBeStale are different, since their comments say that they overwrite whatever state came before. I do not want them to reset the record. Suppose the field company configuration comes back null and the code that builds the result then falls back to an older copy and calls ConfigWillBeStale. The state no longer says Error, yet it is still useful to know that the configuration was the part that failed. FailedParts therefore describes what the setters received and does not follow the state. That is easy to misread, so I say it in the header and in both method comments.

Both setters now need to do two things on null, and those two things must never come apart. I put them in one private method, MarkFailed, which adds the part to the record and sets Error. Each setter's null branch becomes a single call that names its part. The resulting state is the same as before, and the non-null path does not touch the record at all.

Take a result built with the default state, then SetUserInfo(null) and SetFieldCompanyConfig with a real configuration. Today the state is Error and nothing says why. With the change the state is still Error and FailedParts is UserInfo. If both setters receive null, the state is again Error and FailedParts holds both flags, while a result that starts as Error and has nothing set reports None. Today those last two cannot be told apart.

ToString has the same blind spot, because a null part prints as an empty value after its label whether it was fetched or not. I add a line after the user line, but only when FailedParts is not None. For the case with both parts null it reads "FailedParts : UserInfo, FieldCompanyConfig". A result without failed parts gives exactly the text it gives now. A reader of the text will notice the additional line for failed ones; if anything parses that output, which I doubt, it still has to be checked.

Tests should pin down the record for null in the first setter, the second and both, and None when nothing is set. They should also cover the sticky cases: null followed by a real value keeps both Error and the flag, and null followed by ConfigWillBeStale gives StaleConfig with the flag still there. One more should compare the text with and without a failed part, so that the additional line stays conditional.

@@ -4,7 +4,12 @@
  * is given another value. Passing null to either setter forces Error. A non-null value leaves the
  * current state as it is, so an earlier Error or UnAuthenticated state stays in place after later
  * sets.
+ *
+ * FailedParts remembers which setters were given null, so a receiver can tell what came back
+ * empty. It does not follow the state: neither a later non-null value nor a method that replaces
+ * the state removes a part from it.
  */
+using System;
 using System.Text;
 using EvdaFen.SelfServe.App.Common.Messages;
 using EvdaFen.SelfServe.Configuration;
@@ -19,6 +24,23 @@
         public FieldCompanyConfiguration FieldCompanyConfig { get; private set; }
 
         public DataRetrievalResultState DataRetrievalResultState { get; private set; }
+
+        /// <summary>
+        /// The parts that came back null at least once. A part that was never set is not included,
+        /// so None together with Error means that the error was not caused by an empty part.
+        /// </summary>
+        public ResultParts FailedParts { get; private set; }
+
+        /// <summary>
+        /// The parts of the result that are set separately and can each come back empty.
+        /// </summary>
+        [Flags]
+        public enum ResultParts
+        {
+            None = 0,
+            UserInfo = 1,
+            FieldCompanyConfig = 2
+        }
         
         public ConfigRetrievalResult(DataRetrievalResultState initialState = DataRetrievalResultState.Ok)
         {
@@ -31,13 +53,14 @@
             
             if (userInfo == null)
             {
-                DataRetrievalResultState = DataRetrievalResultState.Error;
+                MarkFailed(ResultParts.UserInfo);
             }
         }
 
         /// <summary>
         /// Returns the same instance, so a caller can mark the state and return the result in one
-        /// expression. The three marker methods overwrite whatever state was set before.
+        /// expression. The three marker methods overwrite whatever state was set before, but they
+        /// leave FailedParts as it is.
         /// </summary>
         internal ConfigRetrievalResult RequiresAuthentication()
         {
@@ -63,12 +86,13 @@
 
             if (fieldCompanyConfiguration == null)
             {
-                DataRetrievalResultState = DataRetrievalResultState.Error;
+                MarkFailed(ResultParts.FieldCompanyConfig);
             }
         }
 
         /// <summary>
-        /// Replaces any earlier state, Error included, so the last call wins.
+        /// Replaces any earlier state, Error included, so the last call wins. FailedParts is kept,
+        /// so a stale result can still tell which part came back empty.
         /// </summary>
         public void ConfigWillBeStale()
         {
@@ -83,7 +107,22 @@
             toString.AppendLine($"FieldCompanyConfig : {FieldCompanyConfig}");
             toString.AppendLine($"User : {UserInfo}");
 
+            if (FailedParts != ResultParts.None)
+            {
+                toString.AppendLine($"FailedParts : {FailedParts}");
+            }
+
             return toString.ToString();
+        }
+
+        /// <summary>
+        /// Records the part and forces Error in one step, so a setter cannot do one without the
+        /// other.
+        /// </summary>
+        private void MarkFailed(ResultParts part)
+        {
+            FailedParts |= part;
+            DataRetrievalResultState = DataRetrievalResultState.Error;
         }
     }
 }
